The reimport confirmation dialog puts the name it is given into its title and bold warning exactly as received. A name with line breaks or tabs upsets both texts, a blank one leaves a hole in a warning the user must accept, and a very long unbroken word cannot wrap inside the narrow label.

Both texts should show the name on one line, with runs of white space or control characters reduced to one space, a question mark when there is no name, and overlong words shortened in the middle. Hovering over the warning should give the full name whenever it was shortened. Ordinary names must look as they do now.

The constructor takes mainNameCode and stores it untouched, and the title is then formatted with that field as its only argument. The comment beside the assignment says the question text uses the same field. So whatever the caller passes reaches two prominent places with nothing in between, and the dialog quietly assumes that the name is short, present and on a single line.

Three kinds of input break that assumption. A name holding a carriage return, line feed or tab carries it into a window title, which has one line and no sensible way to show it, and into the warning, where it forces a break in mid-sentence. A null, empty or all-blank name probably gives a sentence with a gap where its subject belongs. That is the worst of the three, because this dialog exists to make someone stop and confirm something about a particular name.

The third kind is a long word. The question label asks for a width of 330 and uses WrapMode.Word, so it can break only between words. The font is then raised to size 14 and made bold, which leaves room for roughly thirty average characters on a line. A longer run without a space has nowhere to break, so it probably gets clipped or pushes the dialog wider, depending on the toolkit backend.

The smallest answer to the long word would be a wrap mode that may also break between characters. I decide against it because it helps only the label: the title would still carry the whole run, and a really long word would fill line after line of large bold text above the boxes the user has to read. It also does nothing for line breaks or a blank name. Preparing the name once, before either text is built, covers all three cases for both places.

I also decide against a limit on the length of the whole name. A name made of many ordinary words wraps correctly today, and cutting it would take away information that displays well. The trouble lies in a single unbreakable word, so the limit belongs to each word. I set it at 28 characters, which allows a little under 12 pixels per character within 330. It is an estimate and not a measurement, so a word made only of very wide letters could still be tight.

A long word keeps its beginning and its end, with an ellipsis between them. Codes and generated names often share a prefix and differ in the last few characters, so cutting only the tail would drop the part that tells them apart. With a limit of 28, the first 14 characters and the last 13 stay and the ellipsis takes the remaining place. Two different words can still shorten to the same text, so the warning label gets a tooltip with the full name whenever the shown form differs from it.

Take "Main\r\nStore" as an example. At present the field holds those characters as they are, and the title is formatted with the line break inside it. With the new handling the carriage return and line feed count as one run, the field holds "Main Store", and no tooltip is set because nothing is shortened. An input of three spaces is stored as three spaces today; it becomes "?", which needs no translation and makes the absence visible.

For the long case, take the 40 characters "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789ABCD". Today all 40 go into the title and the warning as one word. Afterwards both receive "ABCDEFGHIJKLMN…123456789ABCD", which is exactly 28 characters, and the tooltip holds all 40. A word of exactly 28 characters passes through whole, since only a count above the limit triggers shortening.

Cutting a string by index can split a surrogate pair or separate a combining mark from its letter, which would show a broken glyph at the cut. StringInfo.ParseCombiningCharacters gives the start of each text element, so I count and cut by those starts. The limit is then measured in what a reader sees as characters. One compromise remains: scripts written without spaces count as one long word even where the toolkit could wrap them, so such a name above 28 characters is shortened too. The tooltip keeps it readable, and I accept that over script-specific rules.

Some names will look slightly different even though they are not broken. Leading and trailing white space disappears, two spaces in a row become one, and a no-break space becomes an ordinary one. None of that changes which name the reader recognises. A name with single spaces and no word above the limit comes out equal to what went in, so the title and warning receive the same argument as before. The constructor keeps its signature, accepts null without throwing in its own steps, and leaves isReimport alone.

The order in the constructor matters. The full single-line name has to be ready first, then the shortened one, and both before GenerateUserInterface runs, because that method formats the title and compares the two to decide on the tooltip. I keep mainNameCode as the field the texts read and give it the display form, so the formatting expressions need no change. Its meaning does shift from raw argument to shown name, so the comments on the field, in the constructor, above the title and at the top of the file have to say so.

Tests should pin down the boundaries: 28 characters stay whole, while 29 become 14, an ellipsis and 13. They should cover null, empty and blank input giving the question mark, a mixed run of tab and line feed giving one space, and no space left at either end. A name with one long word among short ones should have only that word shortened. A long word with a surrogate pair at the cut should keep the pair together. Finally, the tooltip should be set only for a shortened name and should then carry the full one.

@@ -1,10 +1,13 @@
 /*
  * Builds a confirmation dialog with two check boxes, and enables its OK button only once both are
  * checked. The title and main warning label depend on isReimport and are filled in with
- * mainNameCode. The constructor stores both arguments before calling GenerateUserInterface,
- * because that method reads them. It then hooks each box's Toggled event to UpdateUserInterface.
+ * mainNameCode, which is first put on one line and has its overlong words shortened. The
+ * constructor stores the name and isReimport before calling GenerateUserInterface, because that
+ * method reads them. It then hooks each box's Toggled event to UpdateUserInterface.
  * The warning label is drawn larger, in bold and in the app's warning color.
  */
+using System.Globalization;
+using System.Text;
 using Xwt;
 using Xwt.Drawing;
 using WelreLio.Localizations;
@@ -16,6 +19,17 @@
 		private CheckBox rulesPermanent;
 		private CheckBox rulesImport;
 		
+		// Shown in place of a name that is missing or blank. It needs no translation.
+		private const string UnknownName = "?";
+		
+		// The most characters one word of the name may have. The question label wraps only between
+		// words, so a longer one could run past its 330 pixels.
+		private const int MaxWordLength = 28;
+		
+		// The whole name on one line.
+		private string fullName;
+		
+		// The name as the title and the question show it: fullName with its long words shortened.
 		private string mainNameCode;
 		
 		private bool isReimport;
@@ -23,9 +37,10 @@
 		public ReimportDialog(string mainNameCode, 
 								 bool isReimport)
 		{
-			// Must be set before GenerateUserInterface, which uses it to format the title and the
-			// question text.
-			this.mainNameCode = mainNameCode;
+			// Both must be set before GenerateUserInterface, which uses mainNameCode to format the
+			// title and the question text, and fullName for the tooltip of a shortened name.
+			fullName = ToSingleLine(mainNameCode);
+			this.mainNameCode = ShortenLongWords(fullName);
 			
 			this.isReimport = isReimport;
 			
@@ -49,8 +64,8 @@
 		
 		void GenerateUserInterface()
 		{
-			// Both branches pass mainNameCode as the only format argument; isReimport selects only
-			// which text key is used.
+			// Both branches pass mainNameCode, in the form the constructor gave it, as the only format
+			// argument; isReimport selects only which text key is used.
 			Title = isReimport ? Localizer.GetText(DecodeText("K\u007F|HDU\u0017\u0004\"\"0(\u0006(\u0003\u0019\u0016è£ÀòÖÅÕåÛ¨£§¿", "û´,2\u009A-"), new string[] { mainNameCode }) : Localizer.GetText(DecodeText("^HICYZj\u000F75\u0005\u0013\u000B7\u000Eâãÿ¶ËÏÙØÞ", "á¤q\"QÇ_"), new string[] { mainNameCode });
 			
 			Width = 350;
@@ -64,6 +79,12 @@
 			{
 				Margin=10, WidthRequest=330, Wrap=WrapMode.Word, TextAlignment=Alignment.Center
 			};
+			// Two long names can look the same once shortened, so the full one stays within reach.
+			if (fullName != mainNameCode)
+			{
+				lblQuestion.TooltipText = fullName;
+			}
+			
 			// WithSize and WithWeight return a derived font, so the result has to be assigned back
 			// for the label to change.
 			lblQuestion.Font = lblQuestion.Font.WithSize(14).WithWeight(FontWeight.Bold);
@@ -96,6 +117,45 @@
 			UpdateUserInterface();
 		}
 		
+		// Turns every run of white space and control characters into a single space and leaves none
+		// at either end. A name with nothing else in it becomes UnknownName.
+		private static string ToSingleLine(string name)
+		{
+			var line = new StringBuilder();
+			var pendingSpace = false;
+			foreach (var c in name ?? "")
+			{
+				if (char.IsWhiteSpace(c) || char.IsControl(c))
+				{
+					pendingSpace = line.Length > 0;
+					continue;
+				}
+				if (pendingSpace)
+				{
+					line.Append(' ');
+					pendingSpace = false;
+				}
+				line.Append(c);
+			}
+			return line.Length > 0 ? line.ToString() : UnknownName;
+		}
+		
+		// Cuts the middle out of each word longer than MaxWordLength, since names often differ only
+		// at the end. Counts text elements, so that no surrogate pair or accent is split.
+		private static string ShortenLongWords(string line)
+		{
+			var head = MaxWordLength / 2;
+			var tail = MaxWordLength - head - 1;
+			var words = line.Split(' ');
+			for (int i = 0; i < words.Length; i++)
+			{
+				var starts = StringInfo.ParseCombiningCharacters(words[i]);
+				if (starts.Length <= MaxWordLength) continue;
+				words[i] = words[i].Substring(0, starts[head]) + "\u2026" + words[i].Substring(starts[starts.Length - tail]);
+			}
+			return string.Join(" ", words);
+		}
+		
 		private static string DecodeText(string text, string key)
 		{
 			// A key shorter than four characters returns the text unchanged, so the indexing below
